When a company sign-in is rejected, the visitor gets a general alert and the site keeps no trace of it. Whoever runs the site cannot tell why an account is refused, or from where. Each rejected sign-in should leave a one-line diagnostic record with time, cause, site, address and user name, never the password or its hash. What the visitor sees must not change.

Both ways a sign-in can fail end identically: the reader is closed and the same script is written, an alert saying 登录失败 followed by a step back in the browser history. Neither branch records anything. When a company says it cannot get in, the operator has nothing to look at, although the code already knows whether a row came back and which branch it took. That knowledge is lost as soon as the response is written.

I want one private method, Log_LoginFailure, called from both branches with a different reason. The visitor's text has to stay general, so the distinction belongs only in the diagnostic output. I write through System.Diagnostics.Trace because its output goes to whatever listeners the application configures. Inside a page the bare name Trace means the page's own TraceContext, which is tied to page tracing, so the full name is needed and a short comment says so. WriteLine with a category is enough; I see no reason to bring in a logging library for two calls.

The reasons have to be worded carefully. For the outer branch I say "no matching row" and not "unknown user", because the account lookup probably receives the password hash along with the name, and whether its query filters on both still has to be checked. For the inner branch I say "password differs", meaning a row was found but its password was not accepted. If that reason turns up often for people who type correctly, the stored value itself is probably worth a look.

Take the name user01, sent from 127.0.0.1 on site 12, with no row found. Today the outcome is the alert and nothing else. With the new lines the alert is the same, and the listeners also get, under the category CompanyLogin, the time followed by "reason=no matching row subid=12 ip=127.0.0.1 user=user01". If a row is found and the password is wrong, the record reads "reason=password differs" with the same remaining fields. The name is typed by the visitor, so it may contain line breaks or text that looks like another field. I turn carriage returns and line feeds into spaces and put the name last, so one attempt stays one record and the earlier fields stay readable. A name of "a", a line feed and "b" is therefore recorded as "a b".

Each call comes after sdrAccount.Close, so a slow or failing listener does not hold the reader open. The password and hash are not parameters of the method, so they cannot slip into the text. A test should attach a listener and check that each failing branch yields exactly one record with its own reason, that a name with line breaks stays on one line, that neither password nor hash appears, and that the alert script is unchanged. The build must define TRACE for the calls to be compiled in, which is the usual project default but should be confirmed.

@@ -143,6 +143,7 @@
                 else // 密码不匹配
                 {
                     sdrAccount.Close () ;
+                    Log_LoginFailure ("password differs" ,strUsername ,strLastIP) ;
                     // The alert script returns the browser to the previous page, and nothing is
                     // added to the session.
                     Response.Write ("<script>alert('登录失败！请检测您的用户名和密码');history.back(-1);</script>") ;
@@ -153,8 +154,29 @@
             else // 密码不匹配
             {
                 sdrAccount.Close () ;
+                Log_LoginFailure ("no matching row" ,strUsername ,strLastIP) ;
                 Response.Write ("<script>alert('登录失败！请检测您的用户名和密码');history.back(-1);</script>") ;
             }
         }
+
+        /// <summary>
+        /// Writes one diagnostic line for a rejected sign-in. The reason is meant for whoever
+        /// runs the site; the visitor still sees only the general alert. The password and its
+        /// hash must never be passed in here.
+        /// </summary>
+        private void Log_LoginFailure (string strReason ,string strUsername ,string strLastIP)
+        {
+            // The visitor types the name, so line breaks become spaces to keep one attempt on
+            // one line, and the name comes last so that it cannot be mistaken for other fields.
+            string strName = strUsername.Replace ("\r" ," ").Replace ("\n" ," ") ;
+            string strRecord = System.DateTime.Now.ToString ("yyyy-MM-dd HH:mm:ss")
+                + " reason=" + strReason
+                + " subid=" + pub_Subid
+                + " ip=" + strLastIP
+                + " user=" + strName ;
+
+            // The full name is needed: in a page, Trace alone is the page's own TraceContext.
+            System.Diagnostics.Trace.WriteLine (strRecord ,"CompanyLogin") ;
+        }
     }
 }
